The signed returnPayment request does not always say what the caller meant. The requestDT timestamp is formatted with the current thread's culture. Under a culture with a different calendar or time separator, the service receives a malformed or wrong date, such as a Buddhist-era year under th-TH. The amount is formatted with two decimals, so a value with more precision is silently rounded, and a refund for a different sum gets signed and sent.

The request should be written the same way on any server culture. An amount that cannot be sent exactly should be refused, with the reason in the error text, before anything is signed or posted.

MakePost builds the request root with seven attributes and signs the resulting bytes. Two of those attributes are formatted by hand rather than by XAttribute's own conversion. The first is requestDT, produced by request.requestDT.ToString("yyyy-MM-ddTHH:mm:ss.fffK"). The second is amount, produced by request.amount.ToString("0.00", CultureInfo.InvariantCulture). The other values go straight into XAttribute. For numbers and dates, XAttribute converts through XmlConvert, which does not depend on culture.

The timestamp call passes no format provider, so it runs under the thread's current culture. In a custom DateTime format, the colon is not a literal. It is the culture's time separator. The year digits also come from the culture's default calendar. Under th-TH that calendar is the Thai Buddhist one. So a local time of 1 March 2024, 12:30:00.000 at +03:00 is written as 2567-03-01T12:30:00.000+03:00 there, while invariant formatting gives 2024-03-01T12:30:00.000+03:00. Under a culture whose time separator is not a colon, the hours, minutes and seconds come out with that separator instead, which is no longer an xs:dateTime. The file already knows about this hazard: the amount line a few lines below passes CultureInfo.InvariantCulture. The timestamp line simply lacks it. In a web application the culture can follow the request or the server's regional settings, so this is not hypothetical.

The amount has a different problem. The "0.00" format always rounds to two places. An amount of 100.004m becomes "100.00", and that rounded figure is what openssl signs and the service acts on. The caller gets a normal response back and has no sign that the refund the service processed differs from the one it asked for. A refund for money is exactly where silent rounding should not happen. The sensible behaviour is to refuse such an amount before any file is written or any request leaves. MakePost already has a channel for that: any exception becomes a null result, with error set to the operation name and the message.

I want both fixes in small private helpers, one per attribute, called from the XElement construction. Keeping the rules out of the constructor keeps that expression readable, and each rule gets a doc comment where it applies.

For the timestamp I keep the same pattern and add CultureInfo.InvariantCulture. That pins the Gregorian calendar and the colon. I also quote the T. It was already copied literally, but quoting shows it is meant as a literal, like the separators around it. The K specifier does not depend on culture, so the offset behaviour stays as today: +03:00 for a local time, Z for UTC, and nothing for an unspecified kind.

I considered also forcing an offset for unspecified times by treating them as local. I am leaving that alone. The present comment documents it as the intended behaviour, and changing it would change requests that work today under the invariant culture. Under the invariant culture, the new output is character for character what the present line produces. Only servers running other cultures see a difference, and for them it is the fix.

For the amount, I compare amount with decimal.Round(amount, 2). If they differ, the format would have changed the value, so I throw an ArgumentException that names the amount in invariant form. Otherwise I format exactly as now. I considered rounding explicitly with a chosen midpoint mode, but that still sends a sum the caller did not ask for.

I also considered checking for a negative or zero amount in the same place. That is a separate policy question about what the service accepts, not the rounding defect, so it stays out. Decimal equality compares values, not scale. So 100.500m equals its rounded form 100.50m, is accepted, and prints as 100.50, just as today. Values such as 100m, 99.9m or 0.01m are unaffected.

I use the single-argument ArgumentException constructor on purpose. The two-argument form appends a parameter-name line to Message, and that line would end up in the caller's error string. With this choice the text for 100.004m reads "returnPayment: amount 100.004 has more than two decimal places" when the operation is returnPayment. The exception fires while the XDocument is still being built. That is before WriteAllText, before the sign step and before GatewayHttp.Send, so nothing is written, signed or posted.

The payment controller calls MakePost and probably already treats a null result as failure and reports the error string, since that is the only failure path MakePost offers. So the refusal needs no change at the call site. Nothing about the signature, the response mapping, the URL or the openssl arguments changes. Callers that pass amounts with two decimals or fewer, on an invariant or similar culture, get the same bytes signed as before.

Several comments need mending. The comment above the XDocument describes the K specifier and the 100m example. That now belongs with the helpers, so it shrinks to a pointer plus the note about null shopId and cause, which stays true. The catch comment lists the kinds of error that land there, and a refused amount must join that list. The file header and the MakePost summary describe what gets sent. Each gains a sentence saying values are written in invariant form and that an amount needing rounding is refused, because callers will notice that.

A test should set the current culture to th-TH, call the timestamp formatting with a local 2024 date, and expect the 2024 year and colons. It should also check that a UTC value still ends in Z. For the amount, 100m should give "100.00", 100.500m should give "100.50", and 100.004m should make MakePost return null with the refusal text in error, with no file written under repositoryPath.

@@ -5,7 +5,9 @@
  * configured URL plus the operation name and stores the reply as outFile.p7. It then has openssl
  * verify the reply, write the inner XML to outFile, and maps that XML's attributes into
  * ReturnPaymentResponse. Any failure along the way is caught and turned into a null result, with
- * the message in the error argument.
+ * the message in the error argument. The request's values are written in invariant form whatever
+ * the server's culture, and an amount that would need rounding to fit two decimals is refused
+ * before anything is signed or sent.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,8 @@
         /// <summary>
         /// operation names both the root element (returnPayment gives returnPaymentRequest) and the
         /// URL suffix. The files are overwritten on each call, so calls sharing repositoryPath and
-        /// file names must not overlap.
+        /// file names must not overlap. An amount with more than two decimal places is not rounded:
+        /// the call returns null and error says why, and no request is written or sent.
         /// </summary>
         public ReturnPaymentResponse MakePost(string operation, YaReturnPaymentRequest request, string certPath, string openSslExe, string keyPath,
             string inFile, string outFile, string user, string repositoryPath, ref string error)
@@ -62,15 +65,16 @@
                 Directory.CreateDirectory(repositoryPath);
                 var inPath = Path.Combine(repositoryPath, inFile);
                 var outPath = Path.Combine(repositoryPath, outFile);
-                // The K specifier writes the offset for a local time (+03:00), Z for UTC and
-                // nothing for an unspecified kind; an amount of 100m becomes 100.00. A null shopId
-                // or cause becomes an empty attribute, because XAttribute rejects a null value.
+                // requestDT and amount are formatted by the helpers below, independently of the
+                // current culture; an amount that needs rounding throws there, before any file is
+                // written. A null shopId or cause becomes an empty attribute, because XAttribute
+                // rejects a null value.
                 var xml = new XDocument(new XDeclaration("1.0", "UTF-8", null), new XElement(operation + "Request",
                     new XAttribute("clientOrderId", request.clientOrderId),
-                    new XAttribute("requestDT", request.requestDT.ToString("yyyy-MM-ddTHH:mm:ss.fffK")),
+                    new XAttribute("requestDT", FormatRequestDT(request.requestDT)),
                     new XAttribute("invoiceId", request.invoiceId),
                     new XAttribute("shopId", request.shopId ?? ""),
-                    new XAttribute("amount", request.amount.ToString("0.00", CultureInfo.InvariantCulture)),
+                    new XAttribute("amount", FormatAmount(request.amount)),
                     new XAttribute("currency", request.currency),
                     new XAttribute("cause", request.cause ?? "")));
                 // ToString leaves the declaration out, so it is prepended here. WriteAllText
@@ -103,11 +107,34 @@
             }
             catch (Exception ex)
             {
-                // File, openssl, HTTP and XML errors all land here, so a null result means there
-                // is no usable answer and error says why.
+                // File, openssl, HTTP and XML errors, and a refused amount, all land here, so a
+                // null result means there is no usable answer and error says why.
                 error = $"{operation}: {ex.Message}";
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Writes requestDT as an xs:dateTime. The invariant culture fixes the Gregorian calendar
+        /// and the colon between hours, minutes and seconds, whatever culture the calling thread
+        /// runs under. The K specifier writes the offset for a local time (+03:00), Z for UTC and
+        /// nothing for an unspecified kind.
+        /// </summary>
+        private static string FormatRequestDT(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes amount with exactly two decimals, so 100m becomes 100.00 and 100.500m becomes
+        /// 100.50. An amount with further nonzero decimals would be rounded by the format and the
+        /// signed request would ask for a different sum than the caller passed, so it is refused.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            if (decimal.Round(amount, 2) != amount)
+                throw new ArgumentException($"amount {amount.ToString(CultureInfo.InvariantCulture)} has more than two decimal places");
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static void OpenSsl(string openSslExe, string arguments)
